The helpers that wait for a character to get near a point or a target run the same completion callback whether the character arrived or the time limit ran out. A caller whose character is stuck behind an obstacle therefore carries on as if it had arrived. Let callers of every one of these waits, both the started ones and the coroutines, optionally say what should happen on a timeout, in place of the completion callback. Arriving on the last check should still count as arriving. Callers that ask for nothing new must keep today's behaviour, including completion being called on timeout.

Each wait in this component ends for one of two reasons, and throws that reason away. The point version of WaitingGetNear yields on a condition that joins the distance test and the time test with an or, then invokes oncomplete. The Transform version does the same. WaitingGetNearTarget loops on IsNear, breaks when maxTime has passed, and also falls through to oncomplete. The comments admit it: the callback cannot tell arrival from timeout.

That matters because the two outcomes usually call for different follow-ups. Arrival probably starts a dialogue or the next scripted step; a timeout probably means the character is blocked and should be repositioned or the step abandoned. Today a caller can only guess by measuring the distance again inside its callback, with the same threshold and the same strict comparison, which is easy to get slightly wrong.

Take a character stuck at (2,0,0) waiting for the point (10,0,0) with the default distance of 5 and maxTime of 100. The distance is 8, so the first half of the condition stays false until level time exceeds the start by more than 100 seconds. The wait then ends and oncomplete runs, exactly as it would had the character reached (6,0,0), where the distance is 4. With the new behaviour, a caller that supplies a timeout callback gets that one in the stuck case and oncomplete in the arrived case. A caller that supplies only oncomplete gets it in both, as now.

I add a trailing optional Action named ontimeout to all five methods. The obvious alternative is to change oncomplete to an Action that takes a bool, but that breaks everyone who passes a parameterless callback. Offering both signatures as overloads is no better: a call that leaves the callback out would match two candidates equally well and stop compiling. A trailing parameter with a null default keeps ordinary calls valid, whether their arguments are positional or named.

The fallback rule is the important compatibility decision. If a timeout without ontimeout simply ran nothing, existing sequences that rely on the limit to keep going would hang silently. So ontimeout replaces oncomplete only when the time ran out and the caller actually gave one. At most one of the two ever runs, so no caller has to cope with a double continuation. I put that rule in one small private method, FinishWait, because three coroutines need it and three copies would sooner or later disagree.

The outcome has to be recorded by the check that ends the wait, not measured afterwards. In the two WaitUntil versions the predicate stores the distance result in a local called arrived and then returns that or the time test. A second measurement after the yield would repeat the comparison, and for the Transform version it would read target.position once more. Keeping the value from the deciding check avoids any mismatch. The predicate assigns the local afresh each time, so an earlier result cannot linger.

When both conditions become true on the same check, arrival wins. The distance is tested first and stored, so a character that gets within range just as the limit passes is reported as arrived. The polling version already has this order, since its loop condition asks IsNear before it looks at the clock; there arrived begins as true and only the timeout branch sets it to false. A target already within range skips the loop and completes straight away, as before. The comparisons stay strict, so a character exactly at distance still has not arrived.

The two WaitGetNear starters only have to pass the new callback along, but leaving either out would make the feature depend on which entry point a caller picks. The Transform starter still takes target.position at call time and so does not follow a moving target. That is a separate matter and its comment already states it, so I leave it alone. The 0.05 second polling interval, the default distances and limits, and the log messages of the point version all stay too.

Two comments become false and need rewording: the one on the point coroutine that says the callback cannot tell the cases apart, and the one on WaitingGetNearTarget that says oncomplete is called either way. The navmesh and tween components call IsNear directly, and I do not touch its signature. What remains to be checked is whether anything elsewhere passes one of these wait methods as a method group, since optional parameters do not help there; I think that is unlikely.

A play mode test should pin four cases for each coroutine: arrival with both callbacks runs only oncomplete; a timeout with both runs only ontimeout; a timeout with oncomplete alone still runs it; and a timeout with neither ends without an exception. A short maxTime such as 0.2 with the character held 8 units away is enough for the timeout cases. One more test through each WaitGetNear starter should confirm that the timeout callback is really handed on.

@@ -230,42 +230,53 @@
         }
     }
 
-    public void WaitGetNear(Vector3 point, float distance = 5, float maxTime = 100, Action oncomplete = null)
-    {
-       StartCoroutine(WaitingGetNear(point, distance, maxTime, oncomplete));
+    public void WaitGetNear(Vector3 point, float distance = 5, float maxTime = 100, Action oncomplete = null, Action ontimeout = null)
+    {
+       StartCoroutine(WaitingGetNear(point, distance, maxTime, oncomplete, ontimeout));
     }
 
     /// <summary>
     /// Checks every frame until the character is within distance or maxTime seconds of level time
-    /// have passed. oncomplete runs in both cases, so the callback cannot tell arrival from
-    /// timeout.
-    /// </summary>
-    public IEnumerator WaitingGetNear(Vector3 point, float distance = 5, float maxTime = 100, Action oncomplete = null)
+    /// have passed. Arrival runs oncomplete. Running out of time runs ontimeout when one is given
+    /// and oncomplete otherwise, so a caller that passes only oncomplete is called in both cases.
+    /// </summary>
+    public IEnumerator WaitingGetNear(Vector3 point, float distance = 5, float maxTime = 100, Action oncomplete = null, Action ontimeout = null)
     {
         Debug.Log("WaitingGetNear Start");
         var start = Time.timeSinceLevelLoad;
-        yield return new WaitUntil(() => Vector3.Distance(point, transform.position) < distance || Time.timeSinceLevelLoad > start + maxTime);
+        // The check that ends the wait also records why it ended; arrival wins over a timeout.
+        bool arrived = false;
+        yield return new WaitUntil(() =>
+        {
+            arrived = Vector3.Distance(point, transform.position) < distance;
+            return arrived || Time.timeSinceLevelLoad > start + maxTime;
+        });
 
         Debug.Log( "WaitingGetNear End");
-        oncomplete?.Invoke();
+        FinishWait(arrived, oncomplete, ontimeout);
     }
     
     /// <summary>
     /// Same wait as the point version, but it reads the target's live position on each check.
     /// </summary>
-    public IEnumerator WaitingGetNear(Transform target, float distance = 5, float maxTime = 100, Action oncomplete = null)
+    public IEnumerator WaitingGetNear(Transform target, float distance = 5, float maxTime = 100, Action oncomplete = null, Action ontimeout = null)
     {
         var start = Time.timeSinceLevelLoad;
-        yield return new WaitUntil(() => Vector3.Distance(target.position, transform.position) < distance || (start + maxTime) < Time.timeSinceLevelLoad);
-        oncomplete?.Invoke();
+        bool arrived = false;
+        yield return new WaitUntil(() =>
+        {
+            arrived = Vector3.Distance(target.position, transform.position) < distance;
+            return arrived || (start + maxTime) < Time.timeSinceLevelLoad;
+        });
+        FinishWait(arrived, oncomplete, ontimeout);
     }
     /// <summary>
     /// Starts the point version with the target's position taken at call time, so a target that
     /// moves afterwards is not followed.
     /// </summary>
-    public void WaitGetNear(Transform target, float distance = 1f, float maxTime = 1000f, Action oncomplete = null)
-    {
-        StartCoroutine(WaitingGetNear(target.position, distance, maxTime, oncomplete));
+    public void WaitGetNear(Transform target, float distance = 1f, float maxTime = 1000f, Action oncomplete = null, Action ontimeout = null)
+    {
+        StartCoroutine(WaitingGetNear(target.position, distance, maxTime, oncomplete, ontimeout));
     }
 
     /// <summary>
@@ -281,19 +292,36 @@
         return Vector3.Distance(point, transform.position) < distance;
     }
     /// <summary>
-    /// Checks every 0.05 seconds instead of every frame, breaks out after maxTime, and calls
-    /// oncomplete either way.
-    /// </summary>
-    public IEnumerator WaitingGetNearTarget(Transform target, float distance = 1f, float maxTime = 1000f, Action oncomplete = null)
+    /// Checks every 0.05 seconds instead of every frame and breaks out after maxTime. The
+    /// callbacks follow the same rule as in the other waits: ontimeout, when given, replaces
+    /// oncomplete if the time ran out.
+    /// </summary>
+    public IEnumerator WaitingGetNearTarget(Transform target, float distance = 1f, float maxTime = 1000f, Action oncomplete = null, Action ontimeout = null)
     {
          var start = Time.timeSinceLevelLoad;
+        bool arrived = true;
         while (!IsNear(target: target, distance: distance))
         {
             if (start + maxTime < Time.timeSinceLevelLoad)
+            {
+                arrived = false;
                 break;
+            }
             yield return new WaitForSeconds(0.05f);
         }
-        oncomplete?.Invoke();
+        FinishWait(arrived, oncomplete, ontimeout);
+    }
+
+    /// <summary>
+    /// Ends a wait by running at most one callback. Without an ontimeout, a timeout falls back to
+    /// oncomplete.
+    /// </summary>
+    private void FinishWait(bool arrived, Action oncomplete, Action ontimeout)
+    {
+        if (!arrived && ontimeout != null)
+            ontimeout.Invoke();
+        else
+            oncomplete?.Invoke();
     }
 
     /// <summary>
